Delayed runs do not keep to their own timing rules. With TriggerWithMaxWait, a call that arrives shortly before the maximum wait ends can still push the run well past it, and a maximum shorter than the retrigger delay is ignored. Cancel drops the action but not its schedule: the empty timer tick counts as a run, and the next postponed call inherits the old maximum wait. The action should start no later than the maximum wait, timer accuracy aside, unless an earlier action is still executing. After Cancel, nothing of the cancelled call should affect later ones.

TriggerWithMaxWait makes two promises: each call moves the run back by the retrigger delay, and the total postponement stays within maxWaitMs. The present code checks the second promise only when deciding whether to accept a call. Once it accepts one, it arms the timer with the whole of retriggerDelay, however little of the maximum wait is left. The real upper bound is therefore close to the maximum wait plus one retrigger delay, which is not what the parameter name says.

Take a retrigger delay of 2000 ms, a maximum wait of 5000 ms, and calls at 0, 1500, 3000 and 4500. At 4500 the limit of 5000 is not earlier than now, so the call is accepted and the timer is set for 6500. A further call at 5500 finds the limit passed and returns, leaving 6500 in force. The action starts 1500 ms late. If the due time is the smaller of the delay and what remains, the call at 4500 gives min(2000, 500), so the run is due at 5000.

The first call of a series has the same flaw in a plainer form. It records firstRetrigger and never looks at maxWaitMs, so a maximum of 1000 ms with a delay of 2000 ms still waits 2000. Starting the remaining time at maxWaitMs and recomputing it only for later calls covers this case without converting anything through TickTime on the first call. It does mean that an instance whose retrigger delay is longer than the default 60000 ms will now run after 60000 when the caller leaves the default in place. That is what a maximum wait says, so I accept the difference.

For a call that arrives after the limit, keeping the current schedule is no longer quite right. With one constant maximum, the clamped timer is already due by then, so it hardly matters. But maxWaitMs is a per-call argument, and a later call may pass a smaller one. A first call at 0 with 60000 and a delay of 5000, followed by one at 3000 with 1000, would leave the run at 5000 although the second caller's limit is long gone. Arming the timer with zero in that branch makes the action run as soon as it can.

I keep that as a separate branch rather than clamping a negative remainder, because today the branch returns without touching the timer at all. If the object has been disposed, the field is probably null, and a call that returns quietly now should not start throwing. The null-conditional call there preserves this. The ordinary path keeps its direct call on the timer, so its behaviour after disposal stays as it is.

Cancel is the other half of the problem. It only clears pendingAction. The timer stays armed and firstRetrigger keeps its value, so the schedule outlives the thing that was scheduled. When the callback arrives, it takes a null action, yet it still sets lastRun to now and marks the object as running. Nothing has run, but the interval restarts as though something had.

Suppose a deferred action is due at 1300 and Cancel comes at 1100. At 1300 lastRun becomes 1300 without any action being executed. With an interval of 500 ms, a Trigger at 1400 is then probably held back until 1800, since it most likely measures its interval from lastRun. Once the cancelled tick no longer touches lastRun, that call is judged against the last real run, which is what a rule of at most one run per interval is about.

The stale firstRetrigger does harm in the other direction. Take the first series again, cancel it at 4800 and call TriggerWithMaxWait at 5200. The old start of 0 puts the limit at 5000, so the call is treated as too late and the new action rides on the old timer, due at 6500, only 1300 ms after it was requested. With the new overdue branch alone it would even run immediately. Resetting firstRetrigger in Cancel starts a fresh series, and the run is due at 7200. So the two halves belong together: fixing the limit without fixing Cancel would make this case worse.

I considered only ignoring null actions in the callback and leaving Cancel as it is. That would stop the false lastRun, but until the old tick arrives a new postponed call would still inherit the old start. Disarming alone is not enough either, because a callback may already be waiting for the lock when Cancel holds it. I therefore want both: Cancel disarms and resets, and the callback leaves lastRun and isRunning alone when it finds nothing to run.

The null check in the callback also has to reset firstRetrigger. A caller can pass null to TriggerWithMaxWait, which records a start time with no action behind it; leaving that in place would shorten a later series. Such a null tick no longer counts as a run, a small visible difference that follows from the same rule. Cancel uses a null-conditional call on the timer as well, since calling it after disposal is harmless today and should remain so.

Two limits remain, and I leave them alone. If an earlier action is still executing when the maximum wait ends, the new one has to wait, because actions should not overlap; the header comment should say so. And if a callback is already blocked on the lock while Cancel and then a new call get in first, that callback can pick up the new action early. Closing that window would need each callback tied to its own schedule, more machinery than this problem justifies.

Tests should use generous tolerances, since timer callbacks are not exact. They should pin down that a steady stream of calls runs the action near the maximum wait rather than one delay later, that a maximum shorter than the delay wins, and that a smaller maximum on a later call is honoured. For Cancel, they should check that a Trigger after the old due time runs at once when the interval since the last real run has passed, and that a new postponed call after Cancel gets its full delay.

@@ -2,8 +2,10 @@
  * Runs a supplied action at most once per interval and merges calls that arrive while waiting into
  * a single pending action, which a one-shot timer runs later. Trigger runs the action at once on
  * the caller's thread when it is free to do so; otherwise it stores the action and arms the timer.
- * TriggerWithMaxWait keeps postponing, but only up to a maximum wait. Shared state is guarded by
- * syncRoot, while actions run outside it.
+ * TriggerWithMaxWait keeps postponing, but never past a maximum wait counted from the first
+ * postponed call; only an action that is still executing can hold the run up longer. Cancel drops
+ * the pending action together with its schedule, so a cancelled action does not count as a run.
+ * Shared state is guarded by syncRoot, while actions run outside it.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,8 @@
         private bool isDisposed;
         private TickTime lastRun = TickTime.Zero;
         /// <summary>
-        /// Zero means no postponement since the action last ran; TriggerWithMaxWait measures its
-        /// maximum wait from this value.
+        /// Zero means no postponement since the action last ran or was cancelled;
+        /// TriggerWithMaxWait measures its maximum wait from this value.
         /// </summary>
         private TickTime firstRetrigger = TickTime.Zero;
         private object syncRoot = new object ( );
@@ -70,6 +72,14 @@
         }
 
 
+        /// <summary>
+        /// Postpones the action by the retrigger delay, counted from this call.
+        /// </summary>
+        /// <param name="action">Replaces any action that is still pending.</param>
+        /// <param name="maxWaitMs">
+        /// Longest total postponement in milliseconds, counted from the first postponed call. It
+        /// takes precedence over the retrigger delay when it is the shorter of the two.
+        /// </param>
         public void TriggerWithMaxWait(Action action, uint maxWaitMs = 60000u)
         { 
             lock (syncRoot)
@@ -77,21 +87,37 @@
                 pendingAction = action;
 
 
-                // First postponement since the action last ran
+                var now = TickTime.Now;
+                // What is left of the maximum wait; a first postponement has all of it
+                double remainingMs = maxWaitMs;
+
+
+                // First postponement since the action last ran or was cancelled
                 if (TickTime.IsEqual(firstRetrigger, TickTime.Zero))
-                    firstRetrigger = TickTime.Now;
+                    firstRetrigger = now;
                 // Additional calls to reset timeout
                 else
                 {
-                    // Maximum wait exceeded; keep the current schedule
-                    if (TickTime.IsEarlierThan(TickTime.Add(firstRetrigger, TimeSpan.FromMilliseconds(maxWaitMs)), TickTime.Now))
+                    var latestRun = TickTime.Add(firstRetrigger, TimeSpan.FromMilliseconds(maxWaitMs));
+
+
+                    // Maximum wait exceeded; the action is overdue, so run it as soon as possible
+                    // instead of postponing it again. Dispose may have cleared the timer.
+                    if (TickTime.IsEarlierThan(latestRun, now))
+                    {
+                        timer?.Change(0, -1);
                         return;
-                }
-
-
-                // Each accepted call moves the run to the full retrigger delay from now, so a
-                // steady stream of calls keeps postponing it.
-                var changed = timer.Change((long)retriggerDelay.TotalMilliseconds, -1);
+                    }
+
+
+                    remainingMs = TickTime.Subtract(latestRun, now).TotalMilliseconds;
+                }
+
+
+                // Each accepted call moves the run to the retrigger delay from now, but never past
+                // the maximum wait; for example, a delay of 2000 ms with 500 ms left gives 500 ms.
+                var dueMs = Math.Min(retriggerDelay.TotalMilliseconds, remainingMs);
+                var changed = timer.Change((long)dueMs, -1);
 
 
                 return;
@@ -101,7 +127,19 @@
 
         public void Cancel()
         { 
-            lock (syncRoot) pendingAction = null;
+            lock (syncRoot)
+            {
+                pendingAction = null;
+
+
+                // The next TriggerWithMaxWait starts a maximum wait of its own.
+                firstRetrigger = TickTime.Zero;
+
+
+                // Disarm the timer so that the cancelled schedule does not carry over to later
+                // calls. Dispose may have cleared the timer.
+                timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
 
@@ -129,6 +167,15 @@
 
                 action = pendingAction;
                 pendingAction = null;
+
+
+                // Nothing to run, for example because Cancel got the lock just before this
+                // callback. This is not a run, so lastRun stays as it is.
+                if (action == null)
+                {
+                    firstRetrigger = TickTime.Zero;
+                    return;
+                }
 
 
                 lastRun = TickTime.Now;
